Custom fonts on ExtEntry fields are unreliable on Android. Bold and italic settings are ignored once a font family is set, and a family given with its file ending, such as "Body.ttf", never loads. A missing font is logged at setup but throws on the next property change. When a field is handed a different entry, that entry's font is not applied. The font file is also read again on every property change.

Fonts should follow the entry's family and attributes throughout, and unavailable ones should be logged, leaving the platform typeface. Plain names must keep meaning ".otf" files.

There are two places that put a custom font on the field, and they do not agree. OnElementChanged loads it once inside a try block, through the application context's assets, and OnElementPropertyChanged loads it again on each change through the renderer's own Context.Assets, with no protection. Both append ".otf" to the family name and assign the result to Control.Typeface. Most of the trouble comes from that duplication and from how little either place looks at.

The first gap is style. Assigning Control.Typeface replaces whatever typeface the base renderer has chosen, including any bold or italic it worked out from the element. With FontFamily "Body" and FontAttributes.Bold, the present code loads "Body.otf" and shows it plain. Nothing in either place reads FontAttributes, so the setting is silently lost as soon as a family is given.

The second gap is the file name. The ending is appended unconditionally, so "Body.ttf" becomes "Body.ttf.otf", which an app is very unlikely to ship. A TrueType font therefore cannot be used at all. I want a name that already ends in ".otf" or ".ttf" to be taken as it stands, while "Body" still resolves to "Body.otf". That keeps every plain name working and needs no new setting on the entry.

The third gap is failure. At setup, a font that cannot be loaded ends in the catch block and a log line. On the next property change the same lookup runs with nothing around it, so the exception leaves the override, and a mistake that was tolerated a moment earlier may take the app down. Both paths should behave like the setup path does: log, and leave the field usable.

The fourth gap is a renderer that receives a second element. When OldElement is not null the method returns before it reaches any font code. The base call has probably just set a typeface for the new entry by then, so the custom font stays missing until some property happens to change. The background, padding and height belong to the native control and can stay as first set, but the font belongs to the element and has to be applied on this path too.

I therefore want a single method that applies a family to the control, called from setup, from the element swap and from the property override. The callers still pass the family in, because the property override reads it through ExtEntry while OnElementChanged reads it through NewElement, and I do not want to assume those two are interchangeable. The attributes come from Element. A swap to no element at all finds Element null, and the method simply returns.

The remaining question is when to reload. Today every notification reads the asset, which probably includes one for each character typed. The obvious remedy is to react only to FontFamily, FontAttributes and FontSize, but that list is a trap. Android itself switches a text field to a monospace typeface when its input type becomes a password type, so a change to IsPassword can discard the custom font without any font property changing. The present reload on everything hides that, and a short list of names would expose it.

So I compare state rather than property names. The renderer remembers the family and attributes it handled last and the typeface the control reported afterwards. If all three still match, there is nothing to do. If the base class or the platform has put in another typeface for any reason, the third comparison fails and the font is applied again. I record what the control reports rather than the typeface I loaded, because SetTypeface with a bold or italic style may derive a new typeface from the one it is given.

For the style I use SetTypeface with a TypefaceStyle instead of looking for separate bold files. Android synthesizes the weight or slant if the font itself lacks it, and no file naming rule has to be invented. The cost is that synthetic bold and slant are paint flags on the control, and a plain assignment to Typeface does not clear them. Before loading anything, the method therefore sets the current typeface again with TypefaceStyle.Normal, which clears the flags and keeps the typeface itself.

That reset also covers an empty family and a failed load. In both cases the field stays with the typeface the base renderer picked, which is the right fallback: a family such as "serif" has no asset but may well be a name the platform understands, so forcing the default typeface would be worse. I rely on the base renderer resetting the typeface when FontFamily changes. I believe it does, but clearing the family at run time is worth checking on a device.

A failed request is remembered like a successful one. If "Body" has no file, the first attempt writes a log entry, and later text changes find the same family, attributes and typeface and return early. Another attempt comes when the request changes or something replaces the typeface with a different one, so the log does not fill while somebody types.

Taking both examples through the new code: "Body" with Bold loads "Body.otf" and is shown with TypefaceStyle.Bold, and going back to None shows it plain again, because the attributes no longer match. "Body.ttf" with no attributes loads "Body.ttf" itself. If that file is absent, setup logs as it does now, and the following property change no longer throws for that reason. A sender that is not an ExtEntry still throws on the cast, as before, since that cast stays outside the protected part.

Tests need a device or emulator, since Typeface and the control are native. They should pin the plain name mapping to ".otf", both endings taken as given, and bold, italic and both together. They should also toggle IsPassword and check that the custom font is still there, swap the element and check the new entry's font, and change Text with a missing font to see that nothing is thrown. Entries that set bold beside a custom family today will start to look bold, which is the visible difference to expect on existing screens.

@@ -1,8 +1,9 @@
 /*
  * Styles ExtEntry fields on Android. On first attach the EditText gets a rounded background with a
  * transparent stroke, 20 px left and 10 px right padding, a fixed 50 px height and vertically
- * centered text. When FontFamily is set, a font is loaded from assets. On every later property
- * change, the font is reloaded from FontFamily. Setup errors are logged rather than thrown.
+ * centered text. When FontFamily is set, a font is loaded from assets and shown with the entry's
+ * bold and italic attributes. The font is applied again when the element, its font settings or the
+ * field's typeface change. Setup and font loading errors are logged rather than thrown.
  */
 using System;
 using Android.Content;
@@ -28,16 +29,23 @@
 {
     public class ExtEntryCustomRenderer : EntryRenderer
     {
+        // The font request handled last, and the typeface the field reported afterwards. ApplyFont
+        // compares against them to tell whether the field still shows what was asked for.
+        private string appliedFontFamily;
+        private FontAttributes appliedFontAttributes;
+        private Typeface appliedTypeface;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             try
             {
                 base.OnElementChanged(e);
 
-                // A non-null OldElement means a later element change, and the styling below runs
-                // only on the first attach.
+                // A non-null OldElement means a later element change. The styling below runs only
+                // on the first attach, but the font belongs to the element and is applied here too.
                 if (e.OldElement != null)
                 {
+                    ApplyFont(e.NewElement?.FontFamily);
                     return;
                 }
 
@@ -63,11 +71,7 @@
 
                 // The null-conditional guards against a missing NewElement, and an empty
                 // FontFamily keeps the platform's default typeface.
-                if (!string.IsNullOrEmpty(e.NewElement?.FontFamily))
-                {
-                    Typeface Tf = Typeface.CreateFromAsset(Forms.Context.ApplicationContext.Assets, e.NewElement.FontFamily + ".otf");
-                    Control.Typeface = Tf;
-                }
+                ApplyFont(e.NewElement?.FontFamily);
 
             }
             catch (Exception ex)
@@ -75,6 +79,69 @@
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
             }
         }
+        /// <summary>
+        /// Shows the given font family with the element's bold and italic attributes. Does nothing
+        /// while the field still shows the font that was requested last.
+        /// </summary>
+        private void ApplyFont(string fontFamily)
+        {
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            // The typeface is compared as well, because other changes, such as switching to a
+            // password input type, can replace it without touching the font properties.
+            FontAttributes attributes = Element.FontAttributes;
+            if (fontFamily == appliedFontFamily
+                && attributes == appliedFontAttributes
+                && object.Equals(Control.Typeface, appliedTypeface))
+            {
+                return;
+            }
+
+            // This clears synthetic bold or slant left by an earlier font and keeps the current
+            // typeface, which stays in place when no font is loaded below.
+            Control.SetTypeface(Control.Typeface, TypefaceStyle.Normal);
+
+            if (!string.IsNullOrEmpty(fontFamily))
+            {
+                try
+                {
+                    Typeface typeface = Typeface.CreateFromAsset(Context.Assets, GetFontAssetName(fontFamily));
+                    Control.SetTypeface(typeface, GetTypefaceStyle(attributes));
+                }
+                catch (Exception ex)
+                {
+                    FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                }
+            }
+
+            // A failed request is remembered too, so it is not repeated on every property change.
+            appliedFontFamily = fontFamily;
+            appliedFontAttributes = attributes;
+            appliedTypeface = Control.Typeface;
+        }
+
+        // A name without a font file ending refers to an ".otf" asset.
+        private static string GetFontAssetName(string fontFamily)
+        {
+            bool hasEnding = fontFamily.EndsWith(".otf", StringComparison.OrdinalIgnoreCase)
+                || fontFamily.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase);
+            return hasEnding ? fontFamily : fontFamily + ".otf";
+        }
+
+        private static TypefaceStyle GetTypefaceStyle(FontAttributes attributes)
+        {
+            bool bold = (attributes & FontAttributes.Bold) != 0;
+            bool italic = (attributes & FontAttributes.Italic) != 0;
+            if (bold)
+            {
+                return italic ? TypefaceStyle.BoldItalic : TypefaceStyle.Bold;
+            }
+            return italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+        }
+
         private void NativeEditTextField_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
         {
             try
@@ -104,19 +171,14 @@
             }
         }
         /// <summary>
-        /// This runs on every property change. The sender is cast to ExtEntry, so another sender
-        /// type throws, and nothing here catches it.
+        /// This runs on every property change, and ApplyFont decides whether the font needs work.
+        /// The sender is cast to ExtEntry, so another sender type throws, and nothing here catches
+        /// it. A font that cannot be loaded is logged by ApplyFont.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            string myEntry = ((ExtEntry)sender).FontFamily;
-            if (!string.IsNullOrEmpty(myEntry))
-            {
-                // This reads the renderer's Context.Assets rather than the application context
-                // used in OnElementChanged; the same ".otf" naming applies.
-                Control.Typeface = Typeface.CreateFromAsset(Context.Assets, myEntry + ".otf");
-            }
+            ApplyFont(((ExtEntry)sender).FontFamily);
         }
     }
 }
